The pictures for the cumulative distribution, histogram, scatter and trace graphs are all the same empty grey frame. The data view dialog puts these four on separate buttons, so nothing in the pictures says which button gives which graph. Each of the four should show a small, recognisable hint of its own kind of graph inside the frame, so a user can choose without trial and error. The names, the 16-pixel size, the transparent background and the grey frame should stay, each read should still give a fresh image, and all other pictures should look as they do now.

GraphsCDF, GraphsHistSmall, GraphsScatter and GraphsTrace each return Blank(16) and nothing more. The only drawing that happens is the DrawRectangle call with Pens.Gray, so all four give the same transparent square with the same thin frame. The frame does what the file comment promises: a flat button without text can still be found. What it cannot do is say which button has been found.

That matters most for these four because they are used together. DialogDataView assigns them to buttonCDF, buttonHistogram, buttonScatter and buttonTrace, so one dialog carries four identical pictures for four different choices. Whether those buttons also have text or tooltips still has to be checked, but even with them the picture adds nothing today. Other names share the blank frame too, but I leave them alone: these four form one clear set, and each has an obvious shape of its own.

The simplest shapes are the ones the graphs themselves have. A cumulative distribution is a line that rises and never falls, a trace is a line that goes up and down, a histogram is bars on a common baseline, and a scatter graph is loose dots. That comes down to two kinds of drawing: a line through points, and a set of filled rectangles. So I want two small private helpers, Curve and Blocks, each starting from Blank(16) and drawing over it, with the coordinates kept at the property they belong to. Starting from Blank means the frame and the transparent background come from the same place as before.

I considered writing a letter in each frame instead. It would need a font, text in a 16-pixel square is hard to read, and the result would depend on how the font is rendered. I also considered giving Blank a second parameter for the mark, but then every plain placeholder would go through a method that knows about graphs. Leaving Blank's behaviour alone keeps the risk to the other names at nil.

The geometry is tight, so I settle it from the frame. With Size 16 the rectangle starts at (1,1) with width and height 13, and its pen covers rows and columns 1 and 14. The free pixels are therefore 2 to 13. If I keep every mark between 3 and 12, one clear pixel remains between mark and frame on each side. FillRectangles covers x up to x plus width minus one, so a histogram bar at (7,4) with width 2 and height 9 fills columns 7 and 8 and rows 4 to 12. All three bars end on row 12, which gives the shared baseline. The dots are 2 by 2 pixels, and none of them touches another.

For colour I stay with the grey of the frame, through Pens.Gray and Brushes.Gray. A black mark would stand out more on a light button but could vanish on a dark one. With the same grey, the mark is visible wherever the frame is, and the placeholders keep a uniform look.

Two examples show the difference. Reading GraphsHistSmall and GraphsScatter today and asking for pixel (7,4) gives a fully transparent pixel in both, since only the frame is drawn. Afterwards the histogram has opaque grey there, from its middle bar, while the scatter picture is still transparent at that point, because its nearest dots cover columns 5 to 6 and 9 to 10. Likewise pixel (3,12) is transparent today in both GraphsCDF and GraphsTrace; afterwards it is grey in GraphsCDF, where the line begins, and transparent in GraphsTrace, whose line begins at (3,8).

Ownership does not change. Each helper gets a new bitmap from Blank, disposes its own Graphics before returning, and hands the image to the caller, so two reads still give two distinct images that can be disposed separately. The property type remains Bitmap, so the assignments in the dialog compile as they are. The comments do need attention: the class summary says that the requested size is the only thing that varies, which stops being true, and the file comment calls every placeholder blank. I also want the free pixel range written beside the frame, since the marks depend on it.

A test should pin down that the four images differ from each other pair by pair, that each is 16 by 16, and that pixel (0,0) is transparent and (1,1) grey in all of them. It should check that rows and columns 2 and 13 stay clear inside the frame, which catches a mark that drifts outwards. A neighbour such as images1 should still have nothing but its frame, and two reads of GraphsTrace should give different objects with equal pixels.

@@ -1,7 +1,8 @@
 /*
  * The images of the buttons and labels. The artwork is missing, so each name gives a blank
  * placeholder of the size its buttons use: transparent, with a thin grey frame so that a flat
- * button without text can still be found.
+ * button without text can still be found. The four Graphs names are not left blank: each has a
+ * small mark inside the frame, so that the buttons for the kinds of graph can be told apart.
  */
 using System.Drawing;
 
@@ -10,8 +11,8 @@
     /// <summary>
     /// Every property builds a new bitmap through Blank on each read, so two reads give two
     /// distinct images, and the caller owns and may dispose the one it receives. The requested size
-    /// is the only thing that varies: 32 for add_32 and ok_32B, 48 for ok_48B, and 16 for all the
-    /// others.
+    /// varies: 32 for add_32 and ok_32B, 48 for ok_48B, and 16 for all the others. The four Graphs
+    /// properties also draw a mark of their own, through Curve or Blocks.
     /// </summary>
     internal static class Resources
     {
@@ -30,7 +31,36 @@
                 // With Size 16 the frame starts at (1,1) with width and height 13, so the
                 // one-pixel pen covers rows and columns 1 through 14. This leaves one transparent
                 // pixel along each edge of the 16-pixel image; for 48 the frame runs from 1 to 46.
+                // Inside the 16-pixel frame, rows and columns 2 through 13 are free for a mark.
                 g.DrawRectangle(Pens.Gray, 1, 1, Size - 3, Size - 3);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A 16-pixel placeholder with one line through the given points. Coordinates from 3 to 12
+        /// keep one clear pixel between the line and the frame.
+        /// </summary>
+        private static Bitmap Curve(params Point[] Points)
+        {
+            Bitmap image = Blank(16);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                // The grey of the frame, so the mark shows on every background the frame shows on.
+                g.DrawLines(Pens.Gray, Points);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A 16-pixel placeholder with the given rectangles filled, within the same limits as Curve.
+        /// </summary>
+        private static Bitmap Blocks(params Rectangle[] Areas)
+        {
+            Bitmap image = Blank(16);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillRectangles(Brushes.Gray, Areas);
             }
             return image;
         }
@@ -52,10 +82,34 @@
         internal static Bitmap EditInformation { get { return Blank(16); } }
         internal static Bitmap fonts { get { return Blank(16); } }
         internal static Bitmap FormulaEvaluatorHS { get { return Blank(16); } }
-        internal static Bitmap GraphsCDF { get { return Blank(16); } }
-        internal static Bitmap GraphsHistSmall { get { return Blank(16); } }
-        internal static Bitmap GraphsScatter { get { return Blank(16); } }
-        internal static Bitmap GraphsTrace { get { return Blank(16); } }
+        // A line that only rises.
+        internal static Bitmap GraphsCDF
+        {
+            get { return Curve(new Point(3, 12), new Point(6, 11), new Point(9, 4), new Point(12, 3)); }
+        }
+        // Three bars that all end on row 12.
+        internal static Bitmap GraphsHistSmall
+        {
+            get { return Blocks(new Rectangle(3, 9, 2, 4), new Rectangle(7, 4, 2, 9), new Rectangle(11, 7, 2, 6)); }
+        }
+        // Five separate dots.
+        internal static Bitmap GraphsScatter
+        {
+            get
+            {
+                return Blocks(new Rectangle(3, 10, 2, 2), new Rectangle(5, 6, 2, 2), new Rectangle(8, 9, 2, 2),
+                    new Rectangle(9, 4, 2, 2), new Rectangle(11, 7, 2, 2));
+            }
+        }
+        // A line that goes up and down.
+        internal static Bitmap GraphsTrace
+        {
+            get
+            {
+                return Curve(new Point(3, 8), new Point(5, 4), new Point(7, 11),
+                    new Point(9, 5), new Point(11, 10), new Point(12, 8));
+            }
+        }
         internal static Bitmap images1 { get { return Blank(16); } }
         internal static Bitmap ImportXMLHS { get { return Blank(16); } }
         internal static Bitmap list_ingredients_16 { get { return Blank(16); } }
